The login page takes detours to work out the session language, culture and text direction. A number becomes text only to be parsed back, and one selection check is written out twice. This should read directly, because the login depends on these values, and every resulting value should stay the same.

Both places that set Session.Language already hold an integer: rcCmbLanguage.SelectedIndex in the real logon detail and FPageLang in the placeholder one. Each turns that integer into a string and hands it to Enum.Parse, which reads the digits back, boxes the result and needs a cast anyway. The first place even carries a comment explaining why a numeric string is acceptable. In the placeholder detail, the two lines above repeat the same Assigned test on the selected language, and the RightToLeft line ends in a conditional whose other branch is just false.

C# converts an integer to an enum with a plain cast, so I use that in both places. Parsing by member name would be the reason to keep Enum.Parse, but no name is ever involved here. I also considered deriving the language from SelectedValue, as the culture is, but index and value are separate things and swapping them could change the result. For the repeated test, a local bool says what is being asked, and RightToLeft becomes an ordinary && expression.

With index 1, the present code builds "1" and parses it to the member whose value is 1; the cast of 1 gives that same member. A number without a matching member is accepted by both forms, and so is -1 from a combo with nothing selected, provided the enum is int-based. It probably is, but that is worth checking, since a narrower base type would make the parse throw where the cast would not. With language value "2" selected, culture is 2 and RightToLeft is true before and after; with no selection, they are 0 and false.

The comment about the numeric string becomes false and has to be reworded. A test should pin the language for index 0 and index 1 in both details, and the culture and direction for value "2", for another value and for no selection.

@@ -314,9 +314,9 @@
         rLoginDetail.UserGrpId = LoginResult.GroupId;
         // Convert.ToInt32 throws FormatException on a non-numeric branch value.
         rLoginDetail.PackageSegmentValue = System.Convert.ToInt32(rcCmbBranch.SelectedItem.Value); //ÞUBE.
-        // The index becomes a numeric string that Enum.Parse accepts; index 1 gives the member
-        // whose value is 1.
-        rLoginDetail.Session.Language = (DorlevelLanguageType)Enum.Parse(typeof(DorlevelLanguageType), rcCmbLanguage.SelectedIndex.ToString());
+        // The index is used directly as the enum value; index 1 gives the member whose value
+        // is 1.
+        rLoginDetail.Session.Language = (DorlevelLanguageType)rcCmbLanguage.SelectedIndex;
         rLoginDetail.Session.RightToLeft = false;
         return rLoginDetail;
     }
@@ -388,11 +388,13 @@
             rLoginDetail.UserGrpId = -1;
             // An empty branch value gives 0.
             rLoginDetail.PackageSegmentValue = (rcCmbBranch.SelectedValue != string.Empty) ? System.Convert.ToInt32(rcCmbBranch.SelectedValue) : 0;
-            rLoginDetail.Session.Culture = (DorlevelCultureType)((RCCoreLib.Assigned(rcCmbLanguage.SelectedItem)) ? Convert.ToInt16(rcCmbLanguage.SelectedValue) : 0);
             // Example: language value "2" gives culture 2 and RightToLeft true; with no selected
             // language the culture is 0 and RightToLeft is false.
-            rLoginDetail.Session.RightToLeft = (RCCoreLib.Assigned(rcCmbLanguage.SelectedItem)) ? rcCmbLanguage.SelectedValue == "2" : false;
-            rLoginDetail.Session.Language = (DorlevelLanguageType)Enum.Parse(typeof(DorlevelLanguageType), FPageLang.ToString());
+            bool languageSelected = RCCoreLib.Assigned(rcCmbLanguage.SelectedItem);
+            rLoginDetail.Session.Culture = (DorlevelCultureType)(languageSelected ? Convert.ToInt16(rcCmbLanguage.SelectedValue) : 0);
+            rLoginDetail.Session.RightToLeft = languageSelected && rcCmbLanguage.SelectedValue == "2";
+            // The language comes from the index in FPageLang, not from the selected value.
+            rLoginDetail.Session.Language = (DorlevelLanguageType)FPageLang;
             return rLoginDetail;
         }
     }
